In an online game the team select screen can crash while drawing the gamer rows. The row check reads the local pad state for each session gamer index before it looks at whether the game is networked. A session with more gamers than there are pad slots therefore indexes past the end of the pad array. Online rows should never depend on pad state. Local behaviour must stay as it is.

In `TeamSelectRender`, the number of gamer rows depends on the mode. Locally it is `Game.CurrentPadState.Length`. Online it is `NetSession.AllGamers.Count`, or 0 when there is no session. Inside the loop each row is gated by `Game.CurrentPadState[i].IsConnected || Game.GameMan.NetworkGame`. The comment above that condition says pad connection is not checked online. The intent is right, but the operands are in the wrong order. C# evaluates the left side of `||` first, so the pad array is indexed with the session gamer index on every row, even when the game is networked. Once the session holds more gamers than there are pad slots, that read throws before the `NetworkGame` test is reached.

For example, take four pad slots and a session of six gamers. Rows 0 to 3 draw normally, because the pad read is in range and the result is ignored. At i = 4 the present code throws an index-out-of-range exception in the middle of rendering the screen. After the fix, rows 4 and 5 are shown like the others, with their pad icon, arrows and gamertag. In a local game with pad 1 disconnected, row 1 is skipped today and is still skipped afterwards.

The smallest fix is to swap the two operands so the network test short-circuits first. I'd rather move the decision into a small private helper next to the other team-select helpers, `CanIGrab` and `CanIInvite`. The helper returns true straight away online. Locally it checks the row against the pad array's bounds before reading `IsConnected`. That states the rule once, in one place, and does not rely on operand order that someone could easily flip back. The bounds check also means a local caller can never read past the array, whatever row count it uses. The loop's comment has to be reworded so it says why the pad array is left alone online. Nothing else about the row changes: the `rec.X` offsets, the `renderselecter` flag and the 80-pixel step all stay as they are.

Online, the row still indexes `ControllerTeamArray[i]`, `NetSession.AllGamers[i]` and `Game.PlayerRend.HighlightColours[i]`. The first two are probably sized for the session, since `CanIGrab` already indexes `ControllerTeamArray` by network index. The length of the highlight colour table still has to be checked against the session's maximum gamers. That belongs to the player renderer, though, and is not part of this crash.

A test should build a networked state with more session gamers than `CurrentPadState` entries and check that every row is treated as shown, without an exception. A second case should check that, locally, a disconnected pad's row is still hidden and a connected one is still shown.

@@ -13,6 +13,22 @@
 {
     public partial class MenuScreen
     {
+        //helper function for teamselect rows
+        private bool IsTeamSelectRowShown(int row)
+        {
+            // Online, every session gamer gets a row whatever the pads are doing, so the pad
+            // array must not be touched: the session can hold more gamers than there are pad
+            // slots.
+            if (Game.GameMan.NetworkGame)
+                return true;
+
+            // Locally a row is a pad slot, and it is shown only while that pad is connected.
+            if (row < 0 || row >= Game.CurrentPadState.Length)
+                return false;
+
+            return Game.CurrentPadState[row].IsConnected;
+        }
+
         //helper function for teamselect prompts
         private bool CanIGrab()
         {
@@ -262,9 +278,10 @@
                 // right, and an unassigned pad stays centred.
                 rec.X = (int)(ball - 32);
 
-                // Online, pad connection is not checked. Here i is the session gamer index and
-                // also the index into ControllerTeamArray.
-                if (Game.CurrentPadState[i].IsConnected || Game.GameMan.NetworkGame)
+                // Online, pad connection is not checked and the pad array is never indexed,
+                // because the session can hold more gamers than there are pad slots. Here i is
+                // the session gamer index and also the index into ControllerTeamArray.
+                if (IsTeamSelectRowShown(i))
                 {
                     if (Game.GameMan.ControllerTeamArray[i] == (int)TeamSide.Home)
                     {
